Today a wave's unit count, once the player's units level reaches the threshold, can only grow in two ways. One adds the level to the start count minus a fixed amount. The other throws the start count away and uses the level plus a random term. Neither lets a designer make large and small waves grow in proportion, so a 2-unit wave and a 20-unit wave gain the same number of units per level.

Please add a third, selectable way. It should scale the wave's own start count by a configurable share for each level from the threshold on. It also needs an optional upper limit. Existing assets and the two current methods must behave exactly as they do now.

`GetWaveUnitsCountConfig.Get` keeps `startCount` while `playerUnitsLevel` is below `needPlayerUnitsLevelForApply`. After that it switches on `method`. `A_StartCount_PlayerUnitsLevel` goes to `MethodAConfig.GetCount`, which returns `startCount + playerUnitsLevel - unitsLevelMinuend`. Anything else falls to the default branch and `MethodBConfig.GetCount`, which returns `playerUnitsLevel` plus a random term between `termMin` and `termMax` inclusive. Both rules are additive in the level. Method A adds the same offset to every wave whatever its size, and method B ignores the wave's size entirely. With method A and minuend 2 at level 4, a wave that starts at 2 goes to 4 (doubled), while a wave that starts at 20 goes to 22 (ten percent more). That is the gap: the config cannot express "grow each wave by a share of its own size".

I plan to add a third method that scales the start count. The enum gets a new member, `C_StartCount_PlayerUnitsLevel_Growth`, appended after `B_PlayerUnitsLevel_Random`. `method` is a serialized enum, and Unity stores enum fields as their integer value. Inserting the new member before B would silently turn every saved B asset into something else. Appending keeps A at 0 and B at 1. I also want a short doc comment on each member, because the inspector is where designers pick between them and the names alone are terse.

The settings live in a new serializable `MethodCConfig` nested beside the other two, following the same shape: public fields, an `OnValidate`, and a `GetCount`. It has two fields. `growthPerLevel` is a float share of the start count added per level, so 0.2 means twenty percent. `maxCount` is an int cap, where 0 means no cap. Putting these on their own class rather than adding fields to `MethodAConfig` keeps each method's knobs separate in the inspector. It also keeps method A's arithmetic untouched, which matters because existing checks pin `Get(5, 1)` to 5 and `Get(5, 2)` to 6 with minuend 1.

The level input needs thought. Passing the raw `playerUnitsLevel` would make the growth depend on the absolute level, so the first level at which the method applies could already produce a big jump. I would rather count levels from the threshold. Inside `Get`, after the early return, `playerUnitsLevel >= needPlayerUnitsLevelForApply` holds. So `playerUnitsLevel - needPlayerUnitsLevelForApply + 1` is at least 1, and it is exactly 1 at the threshold level. Starting at 1 rather than 0 means the method already does something at the level where it switches on, just as A and B do. Otherwise the threshold level would be a wasted step. I compute this in `Get` and pass it in, so `MethodCConfig.GetCount` does not need to know the threshold.

The count itself is `Mathf.RoundToInt(startCount * (1f + growthPerLevel * levelsFromThreshold))`. Take start 5, threshold 3 and growth 0.2. Level 2 is still below the threshold, so the result is 5 under every method. Level 3 gives 5 × 1.2 = 6. Level 4 gives 5 × 1.4 = 7. A 20-unit wave at level 4 gives 28, so both grow by the same proportion. Rounding goes to the nearest integer, so float error around values like 6.9999995 does not drop a unit the way truncation could.

The cap exists because proportional growth compounds quickly on big waves at high levels, and a designer needs a ceiling. I want the cap never to shrink a wave below its own start count. A cap of 10 applied to a wave that starts at 20 would otherwise make the upgrade cost the player enemies, which reads as a bug. So when `maxCount > 0` the result is limited to `Mathf.Max(startCount, maxCount)`. With a cap of 6 in the example above, level 4 gives 6 instead of 7. A 20-unit wave stays at 20 rather than being cut to 6.

`MethodCConfig.OnValidate` clamps `growthPerLevel` and `maxCount` to 0 or more. A negative growth would make the count fall as the player levels up, and a negative cap has no meaning next to "0 means none". With both clamped and a non-negative start count, method C never returns fewer units than the start count. That is the same spirit as method A's comment about never adding units through a negative subtraction. `GetWaveUnitsCountConfig.OnValidate` has to forward to the new config, because, as the existing comment on the asset's `OnValidate` says, Unity does not call it on nested serializable classes by itself.

Null safety for the new field matters. Both the scene setup code and the rules tests build `GetWaveUnitsCountConfig` with object initializers that set only `methodAConfig` and `methodBConfig`. If `methodCConfig` were a plain field it would be null there, and the forwarded `OnValidate` would throw the moment it ran. Giving the field an initializer, `= new MethodCConfig()`, avoids that without scattering null checks. Unity also keeps field initializer values for serialized fields missing from older assets, so existing assets load with a valid default. That default growth of 0.1 only matters if someone actually selects C.

For the switch, the new case sits next to the A case, and B keeps the default branch. The comment "The default branch covers method B and any other value" stays true, because C is handled explicitly and any unknown value still falls to B. Method A, method B, the threshold check and `GetScore` are not touched, so every existing call keeps its result. The random draws in method B happen in the same order as before.

The file header describes the methods, so it has to mention C. Otherwise it would suggest only two rules exist. I would also document the new fields with the same summary style used for `minScoreAdd`. Then the inspector tooltip-adjacent docs explain that 0.2 means twenty percent, and that a `maxCount` of 0 disables the cap.

A test should pin these cases for method C. It should keep the start count below the threshold. At the threshold with start 5, threshold 3 and growth 0.2, the result should be exactly 6, and at level 4 it should be 7. A growth of 0 should return the start count unchanged. With a cap of 6, level 4 should give 6. A start count above the cap should come back unchanged, so the cap is never reducing. After `OnValidate`, a negative growth and a negative cap should both read as 0. It would also be worth asserting that the integer values of A and B stay 0 and 1, since saved assets depend on them.

@@ -2,7 +2,8 @@
  * A shared wave settings asset. It holds the range of score added per wave item and the rule that
  * turns a wave's starting unit count into the count used once the player's units level is high
  * enough. Method A offsets the start count by the level. Method B ignores the start count and adds
- * a random term to the level. OnValidate clamps the nested settings whenever the asset is edited.
+ * a random term to the level. Method C scales the start count by a share per level counted from the
+ * threshold, with an optional cap. OnValidate clamps the nested settings whenever the asset is edited.
  */
 using UnityEngine;
 
@@ -52,6 +53,10 @@
             public Method method;
             public MethodAConfig methodAConfig;
             public MethodBConfig methodBConfig;
+            /// <summary>
+            /// Created by default so configs built in code without it still validate and work.
+            /// </summary>
+            public MethodCConfig methodCConfig = new MethodCConfig();
 
             public int Get(int startCount, int playerUnitsLevel) {
                 // Below the threshold the start count is kept. For example, with 3 needed and
@@ -61,6 +66,9 @@
                 switch(method) {
                     case Method.A_StartCount_PlayerUnitsLevel:
                         return methodAConfig.GetCount(startCount, playerUnitsLevel);
+                    case Method.C_StartCount_PlayerUnitsLevel_Growth:
+                        // Levels are counted from the threshold, so the threshold level itself is 1.
+                        return methodCConfig.GetCount(startCount, playerUnitsLevel - needPlayerUnitsLevelForApply + 1);
                     default:
                         // The default branch covers method B and any other value.
                         return methodBConfig.GetCount(playerUnitsLevel);
@@ -70,11 +78,19 @@
             public void OnValidate() {
                 methodAConfig.OnValidate();
                 methodBConfig.OnValidate();
+                methodCConfig.OnValidate();
             }
 
+            /// <summary>
+            /// Stored as its integer value, so new members go at the end.
+            /// </summary>
             public enum Method {
+                /// <summary>Start count plus the level minus a fixed minuend.</summary>
                 A_StartCount_PlayerUnitsLevel,
-                B_PlayerUnitsLevel_Random
+                /// <summary>The level plus a random term; the start count is ignored.</summary>
+                B_PlayerUnitsLevel_Random,
+                /// <summary>Start count grown by a share per level from the threshold, optionally capped.</summary>
+                C_StartCount_PlayerUnitsLevel_Growth
             }
 
             [System.Serializable]
@@ -109,6 +125,34 @@
                     return playerUnitsLevel + Random.Range(termMin, termMax + 1);
                 }
             }
+
+            [System.Serializable]
+            public sealed class MethodCConfig {
+                /// <summary>
+                /// Share of the start count added for every level from the threshold on, e.g. 0.2 adds 20%.
+                /// </summary>
+                public float growthPerLevel = 0.1f;
+                /// <summary>
+                /// Upper limit of the count. 0 means no limit. The limit never goes below the start count.
+                /// </summary>
+                public int maxCount;
+
+                public void OnValidate() {
+                    // Both are clamped to 0 or more, so method C never returns fewer units than a
+                    // non-negative start count.
+                    growthPerLevel = Mathf.Max(0f, growthPerLevel);
+                    maxCount = Mathf.Max(0, maxCount);
+                }
+
+                public int GetCount(int startCount, int levelsFromThreshold) {
+                    // For example, a start count of 5, 2 levels from the threshold and growth 0.2
+                    // give 5 * 1.4 = 7; with maxCount 6 they give 6.
+                    var count = Mathf.RoundToInt(startCount * (1f + growthPerLevel * levelsFromThreshold));
+                    if(maxCount > 0)
+                        count = Mathf.Min(count, Mathf.Max(startCount, maxCount));
+                    return count;
+                }
+            }
         }
     }
 }
